A story dialogue moves forward only when the player clicks the panel, so a long conversation means one tap per line and cannot simply be watched. Please add an auto play option that steps through the lines unaided. Each line should stay up long enough to read, with longer lines staying longer, and both timings should be adjustable in the inspector. It must not run on behind the loading overlay, and the last line should still wait for a click, so that nothing starts while the player is away. Clicking keeps working as now, and the option is off by default.

Today the only thing that moves a story forward is OnClickDig. It drops the click if UIEvent.instance.Loading is active, otherwise it plays the click sound and calls ShowNextDig. Nothing in the class measures time, so a line stays on screen until someone taps. For a short exchange that is fine, but a range of a dozen ids costs a dozen taps even when the player only wants to watch.

The class already has most of what auto play needs. ShowNextDig shows the entry at CurrentDig and then increments the counter, so a timed step can call exactly the same method as a click does. What is missing is a per-line wait and something that counts it down. I put the countdown in Update, guarded by a public AutoPlay field that starts as false, in the same inspector style as UIStory. With the flag off, Update returns on its first condition, so existing scenes and the task code that calls ShowPanel with its configured ids should behave as they do now.

A coroutine started for each line is the obvious alternative. I prefer the plain counter because every click would have to stop the running coroutine and start another, and a closed panel would need the same care. With a counter, ShowNextDig simply writes a fresh autoWait whenever it shows a line, whoever called it. A click in the middle of a wait therefore gives the next line its full time and cannot cause a double step.

One fixed delay for all lines would be too short for a paragraph or tediously long for a single word. The wait is AutoLineTime plus AutoCharTime for each character, with defaults of 1.5 and 0.1 seconds. A line of 20 characters stays for about 3.5 seconds and one of 10 for about 2.5. I count the characters of D.Dialogues before SetColor wraps them, so the added colour markup is not counted as reading time. If the configured text itself carries markup, the line stays slightly longer, which is harmless. An empty or null text gets just AutoLineTime, so measuring the length introduces no new failure.

The end of the range needs a decision. According to the header comment, running out of lines makes HidePanel either hand control to PlayStory or restore the main panel, and some battle modes are paused while the dialogue is open. If the timer closed the story, a fight could resume with nobody at the screen. So auto play stops once CurrentDig is greater than dialogueEnd, which is the state while the last line is displayed, and the closing step stays with the player's click.

Take ShowPanel(5, 7) with 20 characters in entry 5 and 10 in entry 6. Under the present lines, 5 appears and stays until a click, then 6 does the same, then 7. With AutoPlay on, 5 gives way to 6 after about 3.5 seconds and 6 gives way to 7 after about 2.5 more. At that point CurrentDig is 8, which is above 7, so Update does nothing further and one click closes the story. With AutoPlay off, the sequence is the click-driven one of today.

An id missing from ConfigData.Dialogue already has a documented quirk: the counter advances but the old text remains. In auto play that would keep a line up for a second wait if the old value were reused. I reset autoWait to zero before the lookup, so a gap passes on the next frame and only real lines take time. If the missing id is the last one, the previous text stays until the click. Manual play over a gap is unchanged.

The loading overlay has to hold back the timer just as it holds back clicks. I move that check into a small IsLoading method so both paths share one rule. The countdown pauses while the overlay is up and continues from where it was. Update also requires UIStory to be active in the hierarchy, because the panel can be switched off from outside this class, and a hidden story must not keep advancing.

Switching the option on in the middle of a line works without extra code. autoWait is set for every line regardless of the flag but only decreases while the flag is on, so the current line gets its full time from that moment. The countdown uses Time.deltaTime, so it also halts if the game sets its time scale to zero. Whether any mode does that during a story still has to be checked.

Tests should pin that with the default flag the text never changes without a click, however many frames pass. With the flag on, they should check that a long line outlasts a short one, that the loading overlay freezes the wait, that a missing middle id is passed over, and that the last line remains until a click. A click halfway through a wait should give the next line its whole time.

@@ -1,6 +1,7 @@
 /*
  * Runs a story dialogue overlay: ShowPanel hides the main panel, opens UIStory and steps through
- * dialogue ids Begin to End from ConfigData.Dialogue, one per click on the panel. When the range
+ * dialogue ids Begin to End from ConfigData.Dialogue, one per click on the panel. With AutoPlay on
+ * the lines also advance on a timer, but the last one still waits for a click. When the range
  * runs out, HidePanel either hands control to a PlayStory component on the same object or restores
  * the main panel, unless a pending main guide is shown instead. Some battle modes are paused while
  * the dialogue is open.
@@ -18,6 +19,23 @@
     private int CurrentDig;
 
     /// <summary>
+    /// When true, lines advance by themselves once their reading time is over. Can be switched at
+    /// any moment, also while a story is open.
+    /// </summary>
+    public bool AutoPlay = false;
+    /// <summary>
+    /// Seconds every line stays on screen in auto play, whatever its length.
+    /// </summary>
+    public float AutoLineTime = 1.5f;
+    /// <summary>
+    /// Seconds added to AutoLineTime for each character of the line.
+    /// </summary>
+    public float AutoCharTime = 0.1f;
+
+    // Seconds left for the current line; only counts down while AutoPlay is on.
+    private float autoWait;
+
+    /// <summary>
     /// Instance points at whichever StoryScript awoke last; UIStory must carry a StoryValueScript,
     /// since every later step reads its widgets through m_value.
     /// </summary>
@@ -47,12 +65,43 @@
     /// </summary>
     void OnClickDig(GameObject go)
     {
-        if (UIEvent.instance.Loading.activeInHierarchy == true)
+        if (IsLoading())
         {
             return;
         }
         AudioManager.instance.PlayClick();
         ShowNextDig();
+    }
+
+    /// <summary>
+    /// Auto play. The last line is left to a click, since closing the story may start a stage or
+    /// resume a paused battle.
+    /// </summary>
+    void Update()
+    {
+        if (!AutoPlay || !this.UIStory.activeInHierarchy || CurrentDig > dialogueEnd || IsLoading())
+        {
+            return;
+        }
+        autoWait -= Time.deltaTime;
+        if (autoWait <= 0f)
+        {
+            ShowNextDig();
+        }
+    }
+
+    private bool IsLoading()
+    {
+        return UIEvent.instance.Loading.activeInHierarchy;
+    }
+
+    private float GetLineTime(string words)
+    {
+        if (string.IsNullOrEmpty(words))
+        {
+            return AutoLineTime;
+        }
+        return AutoLineTime + AutoCharTime * words.Length;
     }
 
     /// <summary>
@@ -137,9 +186,10 @@
     {
         // Example: ShowPanel(5, 7) shows entry 5 at once, clicks show 6 and 7, and the next click
         // finds 8 > 7 and closes. An id missing from ConfigData.Dialogue still advances the
-        // counter but leaves the previous text on screen.
+        // counter but leaves the previous text on screen; auto play gives it no time of its own.
         if (CurrentDig <= dialogueEnd)
         {
+            autoWait = 0f;
             if (ConfigData.Dialogue.ContainsKey(CurrentDig))
             {
                 Dialogue D = ConfigData.Dialogue[CurrentDig];
@@ -160,6 +210,7 @@
                     m_value.Npc.spriteName = ConfigData.NPC[D.Figure].DialogueIcon;
                 }           
                 m_value.Dialogue.text = TaskScript.Instance.SetColor(D.Dialogues, Color.white);
+                autoWait = GetLineTime(D.Dialogues);
             }
             ++CurrentDig;
         }
